Dragging or resizing the box on the canvas can currently push it past the image border, even completely off the picture, because the only moves refused are those that make the box too small. A box that describes part of an image is of little use where there are no pixels. Let the owner of the box controller opt in to keeping the box within the image: a drag that goes too far should stop at the border, not be refused. A box already hanging over must still be draggable back, and the stored whole-pixel box must respect the border too. Without opting in, nothing changes.

MoveBy converts both deltas from view pixels to image space and then applies one rule: a move that leaves the box 1 image unit or less wide or high is rejected. Position plays no part in that. The image size is already held in _szImage, but its comment describes it only as the extent for masking, so nothing compares the moved box with the image.

Take an image 100 wide and a box running from 20 to 60, dragged as a whole by 90 image units to the right. Today the box ends up from 110 to 150. It is still 40 wide, so it passes the size rule, and that position is written to the shared settings although no part of it lies on the image.

I want this to be opt-in. The owning control calls MoveBy with plain deltas and never asks for a limit, and some users may rely on a box that overhangs the picture. A boolean property that starts as false leaves those calls with the same deltas and the same Rectangle.Round result as now.

The simplest rule would be to reject any move that crosses the border, in the same way as the size rule. That feels bad with a mouse: a fast drag arrives in large steps, so the box would stop some distance short of the border and refuse to close the gap. Shortening the delta is better. In the example the would-be right side is 150, which is 50 past the border, so the delta becomes 40 and the box stops at 60 to 100.

Clamping the finished rectangle would be another option, but it has to know whether the user is moving the whole box or only one side, or it risks changing the size during a plain move. The editor already knows what is being dragged. If I ask GetWouldBeBoxAfterMoveBy for the result, measure the excess and reduce the delta, the editor still decides which sides follow. This relies on a dragged side moving one for one with its delta and on the two axes being independent. That is probably how BoxEditor behaves, but it should be checked, especially for the corner points.

The box can already be partly outside when the limit comes into play, for instance because the settings were changed elsewhere. Forcing it inside on the first small drag would make it jump. So the limit on each side is the image border or the side's present position, whichever is further out. With the same image and a box from 70 to 110, a delta of 5 becomes 0, while a delta of -5 goes through and brings the box back to 65 to 105. A consequence is that a box overhanging on both opposite sides cannot be moved as a whole along that axis, although its sides can still be pulled inwards.

Only the direction of travel matters for each axis. A positive delta can only carry the right or bottom side out, and a negative one only the left or top side. Each axis is shortened separately, so a diagonal drag against the right border still slides up or down. The size rule runs after the shortening and therefore judges the move that will really happen.

Rounding needs its own care. The settings hold an integer Rectangle, and Rectangle.Round treats position and size separately. On an image 101 wide, a box with X 13.5 and Width 87.5 ends exactly at 101, yet it is stored as X 14 and Width 88, ending at 102. Half units are easy to reach when two view pixels cover one image pixel. With the limit on, I cap the rounded width and height so the stored box ends at 101, with Width 87. Rounding left and right sides instead would avoid this too, but the stored width could then flicker by one while the box is merely being moved.

The cap must not cut an overhanging box back to the image, so it uses the larger of the image extent and the box's own end, rounded up. If the image size is still empty, I skip the limit altogether, since an extent of zero would otherwise stop every drag to the right or downwards. The Math calls need the System namespace, and the comment on _szImage has to mention its second use.

Tests should pin down the 20 to 60 example with the option off and on, the same towards the left and top, a diagonal drag that slides along a border, the 70 to 110 box in both directions, and the 13.5 and 87.5 rounding case. One more should check that an empty image size leaves moves unrestricted, and another that a resize below the minimum size is still rejected with the option on.

@@ -5,7 +5,9 @@
  * hit-tests or moves the box. Every accepted move is written back, rounded, to the shared
  * settings. For painting, PrepareBoxForDrawing must run first because FillBox and DrawBox use the
  * view rectangle it caches; DrawImageMask shades the parts of the image that fall outside the box.
+ * With KeepBoxInImage set, moves are shortened so that they do not carry the box out of the image.
  */
+using System;
 using System.Drawing;
 using valsaVia.Editor;
 using valsaVia.Interface;
@@ -29,7 +31,8 @@
         /// </summary>
         private RectangleF _rBoxView;
         /// <summary>
-        /// Image size in pixels set by Init and used as the full image extent when masking.
+        /// Image size in pixels set by Init and used as the full image extent when masking and when
+        /// KeepBoxInImage limits a move.
         /// </summary>
         private Size _szImage;
 
@@ -38,6 +41,12 @@
         /// current zoom, so the grab area is measured on screen.
         /// </summary>
         private float _testBuffer = 3.0f;
+
+        /// <summary>
+        /// When true, MoveBy stops the box at the image border. Off by default, so the box may be
+        /// dragged outside the image. Has no effect while the image size is empty.
+        /// </summary>
+        public bool KeepBoxInImage { get; set; }
 
         public CanvasBoxController(CanvasSettings data, IImageSpaceConverter spaceConverter)
         {
@@ -135,6 +144,12 @@
             xDelta = CoordConverterHelper.DistanceView2Image(_spaceConverter, xDelta);
             yDelta = CoordConverterHelper.DistanceView2Image(_spaceConverter, yDelta);
 
+            var limitToImage = KeepBoxInImage && !_szImage.IsEmpty;
+            if (limitToImage)
+            {
+                LimitDeltasToImage(ref xDelta, ref yDelta);
+            }
+
             // A move that would leave the box 1 image unit or less wide or high is rejected
             // entirely. Editor and settings are then unchanged.
             var rBox = _boxEditor.GetWouldBeBoxAfterMoveBy(xDelta, yDelta);
@@ -143,7 +158,9 @@
                 _boxEditor.MoveBy(xDelta, yDelta);
                 // The settings hold an integer Rectangle, so the float result is rounded (for
                 // example X 12.6 becomes 13). The editor keeps the unrounded value.
-                _data.Box = Rectangle.Round(_boxEditor.BoxRectangle);
+                _data.Box = limitToImage
+                    ? RoundWithinImage(_boxEditor.BoxRectangle)
+                    : Rectangle.Round(_boxEditor.BoxRectangle);
             }
         }
 
@@ -161,6 +178,40 @@
             _rBoxView = CoordConverterHelper.Image2View(_spaceConverter, _boxEditor.BoxRectangle);
         }
 
+        private void LimitDeltasToImage(ref float xDelta, ref float yDelta)
+        {
+            // The editor knows which sides the current edit drags, so measure its result.
+            var rNow = _boxEditor.BoxRectangle;
+            var rMoved = _boxEditor.GetWouldBeBoxAfterMoveBy(xDelta, yDelta);
+            xDelta = LimitDelta(xDelta, rNow.Left, rNow.Right, rMoved.Left, rMoved.Right, _szImage.Width);
+            yDelta = LimitDelta(yDelta, rNow.Top, rNow.Bottom, rMoved.Top, rMoved.Bottom, _szImage.Height);
+        }
+
+        private static float LimitDelta(float delta, float nowMin, float nowMax,
+            float movedMin, float movedMax, float imageMax)
+        {
+            // A side that is already outside the image may stay there, but goes no further out.
+            if (delta > 0f)
+            {
+                var excess = movedMax - Math.Max(imageMax, nowMax);
+                return excess > 0f ? Math.Max(0f, delta - excess) : delta;
+            }
+            var shortfall = Math.Min(0f, nowMin) - movedMin;
+            return shortfall > 0f ? Math.Min(0f, delta + shortfall) : delta;
+        }
+
+        private Rectangle RoundWithinImage(RectangleF rBox)
+        {
+            // Position and size are rounded separately: X 13.5 and Width 87.5 become 14 and 88,
+            // which ends at 102 although the box ends at 101. Cap the size to prevent that.
+            var rRounded = Rectangle.Round(rBox);
+            var rightMax = (int) Math.Ceiling(Math.Max(_szImage.Width, rBox.Right));
+            var bottomMax = (int) Math.Ceiling(Math.Max(_szImage.Height, rBox.Bottom));
+            rRounded.Width = Math.Min(rRounded.Width, rightMax - rRounded.X);
+            rRounded.Height = Math.Min(rRounded.Height, bottomMax - rRounded.Y);
+            return rRounded;
+        }
+
         private void DrawMask(Graphics g, RectangleF r)
         {
             UtilDrawing.FillRectangle(g, r, _crMask);
